The two twenty-pick bets on this storybook page, the parlay and the same-game parlay, each expand to only two legs. The page therefore never shows what they exist to show: a long list, its scrolling, and the connector running through many rows. Each should expand to a full twenty legs, connected all the way down to the last. Legs should be easy to tell apart by position. In the parlay, games in progress should be mixed with scheduled ones; same-game legs stay without odds or scores. The current first and last legs and all the other bets should stay as they are.

The two factories at issue are OpenTwentyPickParlayFromFigma and OpenTwentyPickSgpFromFigma. Their names promise twenty picks, yet each fills BetsInfo with an array of exactly two legs. The parlay holds GetVeryLongSelection() followed by GetChargersVsJTitansSelection(); the same-game version holds GetVeryLongSelection(false) followed by GetVeryLongSelection(false, false). Both bets set IsExpandable, so opening either one gives a two-row list.

That matters because a storybook page is only worth what it puts on screen. The twenty-pick bets do exercise long leg text and large wager strings, but the thing that sets them apart from a two-pick bet is the length of the expanded list, and that is the part they leave out. Any trouble with scrolling, row spacing or a connector that should run unbroken through many rows cannot appear here. The summary on the parlay even says that its isConnected order matches the two-pick parlay, which is the gap in one sentence.

The cause is simple enough. Legs come from helpers that each describe one fixed pick, and the arrays are written out by hand. Reaching twenty that way means eighteen further entries in each of two initializers, all drawn from a few helpers. So two legs stand in for twenty, and nothing ties the length of the array to the number in the bet's name.

My approach is to keep the existing first and last legs and generate what lies between them. CreateLegs takes the leg count, the first leg, the last leg and a withTeamScore switch, and returns an IBetInfoViewModel array. The two call sites use named arguments, so legCount: 20 can be read directly inside the bet it describes. The property already receives an array of that element type, so the assignment needs no conversion.

Keeping the end legs is deliberate. The first leg carries the long text that makes these bets useful for wrapping checks, and the last one has isConnected false, which ends the connector. Because both are passed in ready-made, the only new content sits in the middle, and the top and bottom of each expanded list keep the legs they have today.

I considered repeating the existing selections in a loop, which would need no new leg helper. It would produce the right length, but the rows would be near-identical, and someone scrolling could not tell whether row seven is row seven, or whether a row has been skipped or drawn twice. A number in the title settles that at a glance, so GetNumberedSelection takes a one-based pickNumber and writes it into the title, and into both team names when there is a score block.

I also considered pulling the long CreateBetInfo call out into one shared function, since the numbered leg repeats its argument list. That would mean reworking the helpers that feed the two-pick bets as well, for no visible gain on the page. Following the established pattern of named arguments keeps the risk inside the two bets that are actually wrong. If a further kind of leg is ever wanted, that extraction becomes the sensible next step.

The parlay and the same-game parlay need different middles. In a same-game bet the parent holds the score block, through TeamScore = GetVeryLongSelection().TeamScore, and its legs have null odds and no score. In the ordinary parlay each leg belongs to its own game and shows both. One withTeamScore argument covers this: when it is false, odds and teamScore are both null, which is the same pairing the summary on the same-game bet already describes for its two legs.

For the parlay I also want the middle rows to vary in state, because twenty separate games would hardly all be at the same stage. Even pick numbers combine BetScoreInfoStatus.Live with BetScoreInfoStatus.Watch and show "2:16 Q3"; odd ones use Watch alone with "Feb 23, 2022, 1:30 PM". Parity is enough, and it makes the mix deterministic, so every render of the page looks the same. Across picks 2 to 19 that gives nine games in progress and nine scheduled. I pass false as the first argument to CreateTeamInfo for both teams in either state, so neither side of a numbered game is singled out.

Take the parlay as a worked example. Under the present lines BetsInfo has length 2: index 0 is the long-text leg with isConnected true, and index 1 is the second-game leg with isConnected false. Under the new lines it has length 20. Index 0 is still the long-text leg, index 1 is "pickName 2" with odds "+110" and a live score block between "Home team 2" and "Away team 2", index 2 is "pickName 3" with a scheduled one, index 18 is "pickName 19", and index 19 is the second-game leg. The first nineteen are connected and the last is not.

For the same-game bet the length also goes from 2 to 20. Index 1, which today is the long-text leg that closes the list, becomes "pickName 2" with null odds, a null score block and isConnected true. The closing long-text leg moves to index 19 and keeps isConnected false. The parent's own score block does not change, since the TeamScore assignment directly above BetsInfo stays put.

The bounds of the loop deserve care. It runs from index 1 while index is below legCount - 1, so with 20 it fills indexes 1 to 18 and leaves no null between the two ends. With a count of 2 the body never runs and the result is just the first and last legs. A count of 1 would let the last leg overwrite the first, and 0 would fail on the first assignment, so the summary states that at least two legs are expected. The method is private and both callers pass a literal 20, so I leave it at that.

Several comments would become false and have to move with the code. The header counts three selection helpers, and the summaries of both twenty-pick bets describe two-leg arrays and their isConnected order. The summary of GetChargersVsJTitansSelection says its callers place it last in their BetsInfo arrays; one of them now hands it over as the closing leg, so I reword that too. The header's remark that nothing is cached still holds, because every middle leg is created anew on each pass through the loop.

A test, if one is written, should pin down that both twenty-pick bets expose twenty non-null legs, that only the last has isConnected false, and that the numbered titles run from 2 to 19 in order. It should also check that no same-game leg has odds or a score block, while every parlay leg has both. What code cannot settle is how the list looks, so the page still has to be opened and both bets expanded. The expandable view probably takes any number of legs, but that and the live state on a leg's score block are what I would look at first.

@@ -2,10 +2,11 @@
  * Builds a storybook page that shows the My Bets screen filled with seven hand-built bets. Each
  * bet comes from a private static factory that fills a StorybookBetViewModel with fixed display
  * strings. Page creates a MyBetsPageV2, passes the bet array to
- * MyBetsStorybookBuilder.CreateWithContent and binds the result. Three selection helpers at the
- * bottom build single legs and score blocks. Multi-leg bets reuse those helpers twice: once for
- * their BetsInfo legs, and once through the TeamScore property for the parent bet's own score
- * block. Nothing is cached, so every call builds new view models with new.
+ * MyBetsStorybookBuilder.CreateWithContent and binds the result. Four selection helpers at the
+ * bottom build single legs and score blocks, and CreateLegs joins them into the twenty-leg lists
+ * of the two largest bets. Multi-leg bets take their BetsInfo legs from those helpers, and the
+ * same-game parlays also take the parent bet's own score block from one, through the TeamScore
+ * property. Nothing is cached, so every call builds new view models with new.
  */
 using ALVITIA.Native.MyBetsV2.ViewModels;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
@@ -195,9 +196,11 @@
         }
 
         /// <summary>
-        /// Parlay with a very long odds string and a six-digit wager. Its BetsInfo array holds two
-        /// legs: the default long-text selection first, then the second-game selection. That gives
-        /// the same isConnected order, true then false, as the two-pick parlay.
+        /// Parlay with a very long odds string and a six-digit wager. Its BetsInfo array holds
+        /// twenty legs: the default long-text selection first, eighteen numbered legs after it, and
+        /// the second-game selection last. Every leg has its own odds and score block, and the
+        /// numbered ones alternate between games in progress and scheduled games. isConnected is
+        /// true on all legs but the last, so the connector runs through the whole expanded list.
         /// </summary>
         private static IBetViewModel OpenTwentyPickParlayFromFigma()
         {
@@ -215,10 +218,11 @@
                         Title = "Wager: $100000.00  To Pay: $200000.00"
                     },
                 },
-                BetsInfo = new IBetInfoViewModel[]
-                {
-                    GetVeryLongSelection(), GetChargersVsJTitansSelection()
-                },
+                BetsInfo = CreateLegs(
+                    legCount: 20,
+                    firstLeg: GetVeryLongSelection(),
+                    lastLeg: GetChargersVsJTitansSelection(),
+                    withTeamScore: true),
                 IsExpandable = true,
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
@@ -272,10 +276,11 @@
         }
 
         /// <summary>
-        /// Large same-game parlay built like the two-pick version but from GetVeryLongSelection, so
-        /// the parent gets the long-name score block. Both legs pass withTeamScore false, so each
-        /// has null odds and no score. The first leg keeps isConnected true by default and the
-        /// second passes false.
+        /// Large same-game parlay whose parent gets the long-name score block from
+        /// GetVeryLongSelection. Its BetsInfo array holds twenty legs: a long-text selection at
+        /// each end and eighteen numbered legs between them. All of them are built with
+        /// withTeamScore false, so each has null odds and no score. The first leg keeps isConnected
+        /// true by default, the numbered legs are always connected, and the last leg passes false.
         /// </summary>
         private static IBetViewModel OpenTwentyPickSgpFromFigma()
         {
@@ -295,11 +300,11 @@
                     },
                     TeamScore = GetVeryLongSelection().TeamScore
                 },
-                BetsInfo = new IBetInfoViewModel[]
-                {
-                    GetVeryLongSelection(false),
-                    GetVeryLongSelection(false, false),
-                },
+                BetsInfo = CreateLegs(
+                    legCount: 20,
+                    firstLeg: GetVeryLongSelection(false),
+                    lastLeg: GetVeryLongSelection(false, false),
+                    withTeamScore: false),
                 IsExpandable = true,
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
@@ -347,7 +352,8 @@
 
         /// <summary>
         /// Fixed second-game leg with no parameters: it always has odds +110, a score block and
-        /// isConnected false. Both callers place it last in their BetsInfo arrays.
+        /// isConnected false. Both parlays that use it make it their closing leg, where the
+        /// connector has to stop.
         /// </summary>
         private static IBetInfoViewModel GetChargersVsJTitansSelection()
         {
@@ -408,6 +414,70 @@
         }
 
         /// <summary>
+        /// Builds one open leg for the middle of a long bet. pickNumber is the one-based place of
+        /// the leg in its list; it goes into the title and, when there is a score block, into both
+        /// team names, so that legs can be told apart while scrolling. withTeamScore switches odds
+        /// and teamScore between values and null together, as in the other selection helpers. Even
+        /// pick numbers get a game in progress and odd ones a scheduled game. isConnected is always
+        /// true, because a middle leg is always followed by another one.
+        /// </summary>
+        private static IBetInfoViewModel GetNumberedSelection(int pickNumber, bool withTeamScore)
+        {
+            var isLive = pickNumber % 2 == 0;
+            var scoreStatus = isLive
+                ? BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch
+                : BetScoreInfoStatus.Watch;
+            var scoreDescription = isLive ? "2:16 Q3" : "Feb 23, 2022, 1:30 PM";
+
+            return MyBetsStorybookBuilder.CreateBetInfo(
+                selectionStatus: BetStatus.Open,
+                topDescription: "",
+                title: $"pickName {pickNumber}",
+                odds: withTeamScore ? "+110" : null,
+                description: "",
+                statusTitle: "",
+                wagerInfo: "",
+                resultInfo: "Next Touchdown",
+                issue: "",
+                marketName: "",
+                marketCategory: "",
+                boostInfo: null,
+                teamScore: withTeamScore
+                                ? MyBetsStorybookBuilder.CreateTeamScore(scoreStatus,
+                                    scoreDescription,
+                                    MyBetsStorybookBuilder.CreateTeamInfo(false, "", $"Home team {pickNumber}"),
+                                    MyBetsStorybookBuilder.CreateTeamInfo(false, "", $"Away team {pickNumber}"))
+                                : null,
+                owner: null,
+                showCheckIcon: false,
+                showXIcon: false,
+                isConnected: true);
+        }
+
+        /// <summary>
+        /// Builds the leg list of a long bet: firstLeg, then numbered legs, then lastLeg, with
+        /// legCount legs in total. The two outer legs are used exactly as passed, so the caller
+        /// decides that firstLeg is connected and lastLeg is not. withTeamScore applies only to the
+        /// numbered legs in between. legCount is expected to be at least two, one for each outer
+        /// leg.
+        /// </summary>
+        private static IBetInfoViewModel[] CreateLegs(int legCount, IBetInfoViewModel firstLeg,
+            IBetInfoViewModel lastLeg, bool withTeamScore)
+        {
+            var legs = new IBetInfoViewModel[legCount];
+            legs[0] = firstLeg;
+
+            for (var index = 1; index < legCount - 1; index++)
+            {
+                // Pick numbers are one-based, so the leg after firstLeg is number 2.
+                legs[index] = GetNumberedSelection(index + 1, withTeamScore);
+            }
+
+            legs[legCount - 1] = lastLeg;
+            return legs;
+        }
+
+        /// <summary>
         /// Name under which this story is listed.
         /// </summary>
         public override string Title => "Figma stories";
